The log provider remembers only the most recent log buffer it received. As soon as a second reading arrives, the first one can no longer be exported, so someone who reads a device before and after a restart loses the earlier log unless they saved it in between.

Let callers choose how many earlier readings the provider retains, see how many it currently holds, and export any of them as CSV. By default nothing extra is retained. Negative limits must be refused, and asking for a reading that is not held must fail without touching the target file.

The provider holds one response in _logBufferResponse. The LogBufferResponse setter overwrites that field and then raises the event, and WriteCsvData always serializes whatever the field holds at that moment. After two readings the provider therefore has no reference to the first. Unless a subscriber kept the object from the event, or someone exported it in time, that log is gone. This matters because comparing the log before and after an incident is an obvious use of a log reader.

The setter is the natural place to solve this, because subclasses hand over their responses through it. Here the outgoing response is still at hand just before it is replaced, so I can move it into a list without asking any subclass to cooperate. ReadLogProvider creates a new LogBufferResponse when it reads, so each of its readings should arrive as a separate object. The offline service calls RaiseLogBufferAvailableEvent directly when asked to read. That call does not go through the setter, so it leaves the earlier readings alone.

I considered writing a CSV file automatically on every assignment. That would put file access, file naming and disk errors inside a property setter, just before the event is raised. Keeping references in memory is simpler, and the caller still decides if and where a file is written. The cost is memory, since log buffers may be large. The number of retained readings is therefore an explicit setting, PreviousLogLimit, and it defaults to zero.

With the default, the setter inserts the outgoing response at the front of the list and TrimPreviousResponses removes it again at once. The list ends up empty, and the provider holds no more than it does today. Lowering the limit later trims immediately, so a caller can release memory without waiting for the next reading. A negative limit has no meaning and would break the RemoveRange call, so the property throws ArgumentOutOfRangeException before it changes anything.

Two assignments must not produce an entry. The constructor fills the field with an empty LogBufferResponse that never came from a read, and keeping it would offer users a blank log as their oldest reading. The _hasReading flag tells the first real assignment apart from later ones. The comment beside the event call also says that the same response can be set again. In that case a reference comparison skips the insertion, because otherwise the current log would appear as its own predecessor. The event still fires on that assignment, as it does now.

Take three separate responses A, B and C, assigned in that order. Under the present lines WriteCsvData("log.csv") writes C, and nothing in the provider leads back to A or B. With PreviousLogLimit set to 2 beforehand, the list holds B and then A. WriteCsvData("log.csv", 0) writes C, a second argument of 1 writes B, and 2 writes A. With a limit of 1, only C and B remain available. If C is then assigned again, PreviousLogCount stays at 1 and B is still one reading back.

For the export I add an overload with a readingsBack argument, and the existing one-argument method calls it with 0. Zero is valid even before any read, because the upper bound is the list count and that is never below zero. Existing callers therefore still get the current response, including the empty one from the constructor. The overload picks the response before it calls File.Create. This order matters because File.Create truncates an existing file, so a mistaken argument such as 3 with two readings held must throw first and leave the file on disk as it was.

Responses probably arrive on a different thread from the one that exports them, since the read method is named as asynchronous. A plain List is not safe for that, so the setter, the count, the limit and the selection all lock on the list. The event is raised after the lock is released, so that handlers do not run while it is held. Serialization also happens outside the lock, so a slow disk does not block an incoming reading. A caller that reads the count and then exports can still find that a new reading has shifted the positions, and I accept that for a position counted from the latest.

The list keeps references and not copies. If a subclass went on modifying a response after assigning it, the retained reading would change too. I expect that subclasses finish filling a response before they assign it, but this still has to be checked in them.

I leave the binary format out of this. The header comment describes Serialize as writing the latest response, and that stays true. CSV is the form in which people would compare two logs, so it covers the need. The new members live on the base class, and I do not extend the interface from here. Code that holds only an interface reference will probably need the base type to use them. The header comment gains a sentence about the retained readings.

A test needs a small subclass that pushes responses through the setter. It should pin down that the default limit leaves the count at zero, that a limit of 2 keeps the two newest predecessors in order, and that the constructor's empty response and a repeated assignment add nothing. It should also check that lowering the limit drops the oldest readings first. Finally, an export with a position that is out of range should throw and leave the contents of an existing target file unchanged.

@@ -3,9 +3,11 @@
  * LogBufferResponse, whose setter stores it and raises LogBufferAvailable with it. The latest
  * response is kept, so Serialize can write it as a binary file and WriteCsvData as a text file of
  * its log. InitService must run first to set DeviceManager and therefore DeviceId. Before any
- * read, the stored response is the empty one created in the constructor.
+ * read, the stored response is the empty one created in the constructor. PreviousLogLimit sets how
+ * many earlier responses are kept besides the latest; WriteCsvData can write those as well.
  */
 using System;
+using System.Collections.Generic;
 using RENLEZA.Core.Platform._Model.Devices.Services;
 using RENLEZA.Core.Platform.Devices;
 using RENLEZA.Framework.Plugins.Devices;
@@ -21,6 +23,38 @@
 
         public string DeviceId { get { return DeviceManager.DeviceId; } }
 
+        // Number of earlier responses to keep besides the latest one. Zero, the default, keeps none.
+        public int PreviousLogLimit
+        {
+            get
+            {
+                return _previousLogLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_previousResponses)
+                {
+                    _previousLogLimit = value;
+                    TrimPreviousResponses();
+                }
+            }
+        }
+
+        public int PreviousLogCount
+        {
+            get
+            {
+                lock (_previousResponses)
+                {
+                    return _previousResponses.Count;
+                }
+            }
+        }
+
         protected LogBufferResponse LogBufferResponse
         {
             // The private getter lets subclasses push responses but not read them back.
@@ -30,7 +64,18 @@
             }
             set
             {
-                _logBufferResponse = value;
+                lock (_previousResponses)
+                {
+                    // Neither the empty response from the constructor nor a response that is set
+                    // again counts as an earlier reading.
+                    if (_hasReading && !ReferenceEquals(_logBufferResponse, value))
+                    {
+                        _previousResponses.Insert(0, _logBufferResponse);
+                        TrimPreviousResponses();
+                    }
+                    _hasReading = true;
+                    _logBufferResponse = value;
+                }
                 // The event fires on every assignment, even when the same response is set again.
                 RaiseLogBufferAvailableEvent();
             }
@@ -50,6 +95,11 @@
 
     	private LogBufferResponse _logBufferResponse;
 
+        // Newest first. Also serves as the lock for the stored responses and the limit.
+        private readonly List<LogBufferResponse> _previousResponses = new List<LogBufferResponse>();
+        private int _previousLogLimit;
+        private bool _hasReading;
+
         public virtual void InitService(IDeviceManager deviceManager)
         {
             DeviceManager = deviceManager;
@@ -65,6 +115,15 @@
             if (handler != null)
             {
                 handler(this, new LogBufferEventArgs(LogBufferResponse));
+            }
+        }
+
+        // The caller must hold the lock on _previousResponses.
+        private void TrimPreviousResponses()
+        {
+            if (_previousResponses.Count > _previousLogLimit)
+            {
+                _previousResponses.RemoveRange(_previousLogLimit, _previousResponses.Count - _previousLogLimit);
             }
         }
 
@@ -90,10 +149,27 @@
 
         public void WriteCsvData(string fileName)
         {
+            WriteCsvData(fileName, 0);
+        }
+
+        // readingsBack is 0 for the latest response and at most PreviousLogCount for the oldest.
+        public void WriteCsvData(string fileName, int readingsBack)
+        {
+            // Select the response first, so that a wrong position does not truncate the file.
+            LogBufferResponse response;
+            lock (_previousResponses)
+            {
+                if (readingsBack < 0 || readingsBack > _previousResponses.Count)
+                {
+                    throw new ArgumentOutOfRangeException("readingsBack");
+                }
+                response = readingsBack == 0 ? _logBufferResponse : _previousResponses[readingsBack - 1];
+            }
+
             using (System.IO.FileStream stream = System.IO.File.Create(fileName))
             {
                 var serializer = new ReadLogCsvSerializer();
-                serializer.Serialize(_logBufferResponse, stream);
+                serializer.Serialize(response, stream);
             }
         }
     }
